Synchronizing contractor minimum margins sends all rows to the database as one insert. With enough contractors and discount-group positions, that statement exceeds the number of parameters PostgreSQL accepts. The error is only logged, so the table gets nothing. Large data sets should save completely, and a failure partway must still leave no partial rows. Having no matching rows should not cause a failed insert and a logged error.

Save turns the whole merged list into one query with one parameter set and executes it once. Every row brings its own contractor id, serialized group position and margin, so the parameter count is three times the row count. PostgreSQL carries that count in a 16-bit field, which caps a statement at 65,535 parameters. The list grows with contractor margins multiplied by matching tree positions, so it can probably get that large in real data. When it does, the exception lands in the catch block, is logged, and Synchronize returns as if all were well.

The limit falls between 21,845 rows, which need exactly 65,535 parameters, and 21,846 rows, which need 65,538. Take 30,000 rows: today that is one statement with 90,000 parameters, which is refused, and no row is stored. With batches of 1,000 rows it becomes 30 statements of 3,000 parameters each. A list of 2,500 rows goes out as 1,000, 1,000 and 500. An empty list shows a smaller fault of the same method: today a query is still built and executed although there is nothing to insert, which can only end in a logged error. A loop over batches never runs for zero rows, so no insert is sent and nothing is logged.

Executing one insert per row would also avoid the limit, but it costs a round trip for each row, and the multi-row builder already exists. GenerateQuery takes a list and returns a query with its matching parameters, so I can hand it a slice and leave it alone. The index suffixes start again for each slice, which is harmless because each query travels with its own parameter set. A batch of 1,000 stays far below the cap and leaves room should a row ever need another column.

Splitting the insert has one cost that needs care. A single statement either stores everything or nothing, while separate statements could leave the first batches behind when a later one fails. IsSynchronized would then report true for a half-filled table. So all batches run on one connection inside one transaction, committed only after the last batch; leaving the using block early rolls it back. This relies on the handler's Open returning a connection that is already open, which its name suggests but is worth checking. Query building now happens inside the try block too, though I see no realistic way for it to throw on these simple values.

The comment at the top of the file promises a single statement and a separate connection per database call, so it has to be reworded. An existing test calls Synchronize and then expects IsSynchronized to be true, and that keeps holding. New tests should pin down a list above 21,845 rows arriving complete, a count that is not a multiple of 1,000, an empty list that logs nothing, and a failure in a later batch that leaves the table as it was.

@@ -2,9 +2,10 @@
  * Builds and maintains a table of minimum margins per contractor, keyed by a full discount-group
  * position stored as JSON. Synchronize reads the flat contractor margins from kontr_min_marza and
  * the discount-group tree from slowniki_grupy_rabatowe. It joins them on the discount group number
- * and inserts one row per matching pair in a single statement. IsSynchronized reports whether the
- * target table holds any rows, and GetAllProfileMargin and Edit read and upsert rows in it. Each
- * database call opens its own connection from the handler.
+ * and inserts one row per matching pair, in batches that share one connection and one transaction.
+ * IsSynchronized reports whether the target table holds any rows, and GetAllProfileMargin and Edit
+ * read and upsert rows in it. Apart from those batches, each database call opens its own connection
+ * from the handler.
  */
 using Dapper;
 using SelroTro.MotoDB.GrupyRabatowe;
@@ -65,16 +66,33 @@
             Save(merged);
         }
 
+        /// <summary>
+        /// Rows per INSERT. Each row takes three parameters and PostgreSQL accepts at most 65535 of
+        /// them in one statement.
+        /// </summary>
+        private const int saveBatchSize = 1000;
+
         private void Save(IList<ProfileMargin> merged)
         {
-            // The parameter names in dp match the index-suffixed placeholders written into the
-            // query, so both must come from the same call.
-            var query = GenerateQuery(merged, out var dp);
-
             try
             {
                 using (var conn = _conn.Open())
-                    conn.Execute(query, dp);
+                using (var transaction = conn.BeginTransaction())
+                {
+                    for (int start = 0; start < merged.Count; start += saveBatchSize)
+                    {
+                        var batch = merged.Skip(start).Take(saveBatchSize).ToList();
+
+                        // The parameter names in dp match the index-suffixed placeholders written
+                        // into the query, so both must come from the same call.
+                        var query = GenerateQuery(batch, out var dp);
+                        conn.Execute(query, dp, transaction);
+                    }
+
+                    // Without this commit the dispose rolls back, so a failed batch leaves no rows
+                    // from the earlier ones.
+                    transaction.Commit();
+                }
             }
             catch (Exception e)
             {
